An investigable item whose setup is incomplete fails badly. If its text was never assigned, or the dialogue box is missing from the scene, the player is snapped to the item and starts the animation before an exception stops everything, and this can recur on later physics steps. An item marked for consumption with nothing assigned to consume also throws, and never becomes inspectable again through its normal reset. Such an item should leave the player alone, or skip just the consuming, and log once which item is affected and what is missing, so a designer can fix the scene.

The start of an inspection works in an unlucky order. Once the button and animator conditions hold, the first thing the trigger does is write the player's position from the item's transform. The turn and the animation come next, and only afterwards does the code touch the dialogue box and split the text. Anything wrong with the text or the box is therefore discovered after the player has already been changed, and it surfaces as a bare exception in the middle of the handler.

Take an item at x 5 with no text_asset and a player at x 3 who triggers it. Under the present lines the player lands at x 5 and PLAYER_ANIMATED_STATE is played. Then text_invest receives null, and reading its text throws. The failing read goes through a member of DialogueBox, so the exception probably says nothing useful about which item in the scene is at fault. If the conditions still hold on a later physics step, the same thing happens again. With the new lines the player stays at x 3, no animation starts, and the log says that the item cannot be inspected because 'text_asset' is not assigned, with the object's name in front.

So the check belongs before the position write. It covers the three references the start cannot do without: transform, text_asset and a DialogueBox on the object held in dialogueObj. I collect all the gaps into one message instead of stopping at the first, because someone repairing a scene wants to hear about both missing fields in one go. The component is looked up once for the check, and the loading lines then use that same reference, so what was verified is what gets used. Returning early is safe for the closing logic further down the handler, since that only acts when OPEN_DIALOGUE is true and this branch requires it to be false.

Validating in Awake would be the obvious alternative, but it is wrong here. The tests add the component first and set transform, text_asset or parentItem on it afterwards, so Awake probably runs while those fields are still empty, and correct items would be reported as broken. Checking at the moment of use also means an item that is never inspected stays quiet. One of those test setups assigns transform, parentItem and ACTIVE without a text in the same chain; if it ever reaches a start without a text, it already throws today, so a refusal takes nothing from it.

The consuming step has a separate fault. With SHOULD_CONSUME set and parentItem empty, the loop calls MenuPause and then throws on SetActive, provided parentObj has at least one entry. The Invoke below is never reached, so the two second reset is not scheduled and OPEN_DIALOGUE remains true. On the next step with the box closed the sound call and the exception repeat. I report the missing parentItem and skip the loop, which lets execution fall through to the Invoke. The item then becomes inspectable again after two seconds, and MenuPause is not called when there is nothing to consume.

I considered refusing the whole inspection when parentItem is missing, but the text can still be read and the player has lost nothing, so refusing would be harsher than the fault deserves. One small difference follows: with an empty parentObj the loop does nothing today and no error appears, whereas now the missing parentItem is reported anyway. That is a genuine setup mistake, so I accept it.

Both reports sit in a handler that runs every physics step, so logging without restraint would flood the console. Remembering the last message and writing only when it differs is enough. It is better than a single already-reported flag, because an item whose text is fixed during play and then turns out to lack parentItem still gets its second message. I pass the component as the log context so that clicking the entry in the editor selects the object.

Tests should pin down that a missing text leaves the player's position unchanged and logs one error over several steps, and that an item lacking both transform and text_asset names both. A consuming item without parentItem should log once and accept a new inspection after the two seconds. A fully assigned item should still move the player, load the same lines with segment_count_total one below their number, and log nothing.

@@ -56,6 +56,9 @@
     [HideInInspector]
     private bool OPEN_DIALOGUE;
 
+    // Last setup problem logged. The trigger runs every physics step, so a repeat is not logged.
+    private string REPORTED_PROBLEM;
+
     [SerializeField]
     private string PLAYER_ANIMATED_STATE;
 
@@ -112,6 +115,13 @@
                     (player.playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("pushing") && player.btn_reject_active))
                 {
 
+                    // Checked before the player is touched, so a refusal leaves the player as is.
+                    DialogueBox dialogueBox = dialogueObj != null ? dialogueObj.GetComponent<DialogueBox>() : null;
+                    if (!SetupIsComplete(dialogueBox))
+                    {
+                        return;
+                    }
+
                     // Only x moves to the item; the player's y is kept.
                     player.playTransForm.position = new Vector2(transform.position.x, player.playTransForm.position.y);
 
@@ -138,14 +148,14 @@
                         player.playerAnim.Play(PLAYER_ANIMATED_STATE);
                     }
 
-                    dialogueObj.GetComponent<DialogueBox>().text_invest = text_asset;
+                    dialogueBox.text_invest = text_asset;
                     // Splits on newline and stores the last index. Text with lines a, b and c
                     // gives three lines and a total of 2, and a trailing newline adds an empty
                     // final line, raising the total by one.
-                    dialogueObj.GetComponent<DialogueBox>().textLines = dialogueObj.GetComponent<DialogueBox>().text_invest.text.Split('\n');
-                    dialogueObj.GetComponent<DialogueBox>().segment_count_total = dialogueObj.GetComponent<DialogueBox>().textLines.Length - 1;
-
-                    dialogueObj.GetComponent<DialogueBox>().DisplayDialogue(DIALOGUE_STRINGS);
+                    dialogueBox.textLines = dialogueBox.text_invest.text.Split('\n');
+                    dialogueBox.segment_count_total = dialogueBox.textLines.Length - 1;
+
+                    dialogueBox.DisplayDialogue(DIALOGUE_STRINGS);
 
                     #region camera func
                     if (SHOULD_CAM_ZOOM)
@@ -184,7 +194,11 @@
             // two seconds out.
             if (OPEN_DIALOGUE && DialogueBox.DIALOGUE_DISPLAY == false)
             {
-                if (SHOULD_CONSUME)
+                if (SHOULD_CONSUME && parentItem == null)
+                {
+                    ReportSetupProblem("has SHOULD_CONSUME set but no parentItem, so nothing is consumed.");
+                }
+                else if (SHOULD_CONSUME)
                 {
                     foreach (GameObject obj in parentObj)
                     {
@@ -207,4 +221,38 @@
     {
         OPEN_DIALOGUE = false;
     }
+
+    /// <summary>
+    /// Returns false and reports every gap if a reference needed to start the dialogue is missing.
+    /// </summary>
+    private bool SetupIsComplete(DialogueBox dialogueBox)
+    {
+        string missing = null;
+        if (transform == null)
+        {
+            missing += " 'transform' is not assigned.";
+        }
+        if (text_asset == null)
+        {
+            missing += " 'text_asset' is not assigned.";
+        }
+        if (dialogueBox == null)
+        {
+            missing += " No object tagged 'dialogue' with a DialogueBox was found.";
+        }
+        if (missing != null)
+        {
+            ReportSetupProblem("cannot be inspected." + missing);
+        }
+        return missing == null;
+    }
+
+    private void ReportSetupProblem(string problem)
+    {
+        if (problem != REPORTED_PROBLEM)
+        {
+            REPORTED_PROBLEM = problem;
+            Debug.LogError("Item_ivestigate on '" + gameObject.name + "' " + problem, this);
+        }
+    }
 }
